The FindIT admin dialog always links its own stylesheet from one fixed relative path. A site that keeps its styles in another folder, or wants its own themed version, cannot point the dialog elsewhere. A site that already loads these styles through its own layout gets a second link, and must have a server-side page header just to receive it. Let the code that creates the dialog choose which stylesheet is linked, or ask for no link at all. Dialogs created as they are today must keep linking the same stylesheet.

OnPreRender puts a literal relative path under css/ into filepath and hands it straight to AddCss, which builds an HtmlLink and adds it to Page.Header. Nothing between those two steps consults the host. Whoever creates a ManageFindITDialog therefore gets that one href, and gets it every time the dialog reaches pre-render.

That is awkward in two ways. The path assumes a css folder in a particular place, so a site with a different layout ends up with a link to a file that does not exist there. The link is also unconditional, and AddCss dereferences Page.Header, which its own comment says is null unless the header is marked runat="server". A page that brings the styles in by its own means still has to provide such a header, only to receive a link it does not need.

I want two settings on the dialog: AdminStyleSheetPath for which sheet to link, and LinkAdminStyleSheet for whether to link one. They answer different questions, so I keep them apart. Letting an empty path mean "no link" would be shorter, but an empty value more naturally means "nothing chosen, use the default", and a host that copies an unset configuration value into the property would silently lose its styling. With a separate boolean, turning the link off is always deliberate.

Properties suit this better than another constructor parameter. ManageFindITExtenderComponent creates the dialog with the single dialogClass argument, and that call has to go on compiling and behaving as it does. With the path starting out null and the flag starting out true, a dialog that nobody configures takes the same route through AddCss with the same literal. Making AddCss overridable is another possibility, but a host would then need a subclass merely to change a string.

Take a host that wants "~/themes/admin.css". Under the present lines it has no way to say so, and the header receives the built-in css/ path. Under the new lines, OnPreRender sees a non-empty AdminStyleSheetPath, replaces filepath with it, and AddCss sets href to "~/themes/admin.css". HtmlLink resolves an application-relative href when it renders, so the browser receives a usable address and I do not need to resolve it here. If the property is null or an empty string, filepath keeps the built-in value.

Now take a page with a plain head element and LinkAdminStyleSheet set to false. Today AddCss fails with a null reference at Page.Header.Controls. With the flag off, AddCss is never called, so this method no longer touches the header, and it moves on to base.OnPreRender and the script calls after it. Whether the base dialog needs a server-side header for its own purposes still has to be checked. If the flag is off and a path is also set, the flag wins and the path is ignored, which seems the only sensible reading.

With the flag left on, a missing header still fails exactly as it does now. I am not turning that into a silent skip, because a dialog that quietly loses its styling is harder to diagnose than one that fails. The comment beside the header access should mention the new way out, though, since that is where someone who hits the failure will look. The parameter text on AddCss can also say that application-relative paths are accepted.

Timing matters for hosts. Both values are read in OnPreRender, so they have to be set before that, and the property comments should say so. I keep them in ordinary private fields rather than in view state. The dialog is created in code, probably anew on each request, so the creating code can set them each time. The link still goes into the header ahead of base.OnPreRender, so the present ordering holds.

Tests should pin down four cases on a page with a server-side header: an untouched dialog adds one link with the built-in path, a custom path gives one link with that href and none with the built-in path, an empty string falls back to the built-in path, and the flag set to false adds no stylesheet link even when a path is given. A fifth should run AddCss's failing case, a page without a server-side header, with the flag off. Rendering an application-relative path once is also worthwhile, because that relies on HtmlLink's behaviour and not on anything in this class.

@@ -12,11 +12,38 @@
         /// <summary>The hosted admin control.</summary>
         private ManageFindITControl m_manageFindITControl;
 
+        /// <summary>The stylesheet path chosen by the host, or null for the built-in one.</summary>
+        private string m_adminStyleSheetPath;
+
+        /// <summary>Whether the dialog links a stylesheet in the page header.</summary>
+        private bool m_linkAdminStyleSheet = true;
+
         /// <summary>Initializes a new instance of the <see cref="ManageFindITDialog"/> class.</summary>
         /// <param name="dialogClass">The dialog class.</param>
         public ManageFindITDialog(string dialogClass)
         : base(dialogClass)
         {}
+
+        /// <summary>
+        /// Gets or sets the path of the stylesheet linked for the dialog. The built-in path is used
+        /// while this is null or empty. Set it before the dialog reaches its PreRender stage.
+        /// </summary>
+        public string AdminStyleSheetPath
+        {
+            get { return m_adminStyleSheetPath; }
+            set { m_adminStyleSheetPath = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog links its stylesheet. The default is
+        /// true. Set it to false, before the PreRender stage, when the page loads the styles itself;
+        /// <see cref="AdminStyleSheetPath"/> is then ignored.
+        /// </summary>
+        public bool LinkAdminStyleSheet
+        {
+            get { return m_linkAdminStyleSheet; }
+            set { m_linkAdminStyleSheet = value; }
+        }
 
         /// <summary>Gets the configuration.</summary>
         /// <returns>The configuration.</returns>
@@ -44,7 +71,8 @@
         }
 
         /// <summary>Adds CSS to control.</summary>
-        /// <param name="cssFile">The CSS file.</param>
+        /// <param name="cssFile">The CSS file. Application-relative paths ("~/") are resolved by
+        /// the link when it renders.</param>
         void AddCss(string cssFile)
         {
             HtmlLink cssLink = new HtmlLink();
@@ -52,6 +80,7 @@
             cssLink.Attributes.Add("type", "text/css");
             cssLink.Attributes.Add("href", cssFile);
             // Needs a page header marked runat="server", because Page.Header is null otherwise.
+            // Pages without one can load the styles themselves and set LinkAdminStyleSheet to false.
             Page.Header.Controls.Add(cssLink);
         }
 
@@ -60,9 +89,19 @@
         protected override void OnPreRender(System.EventArgs e)
         {
             var filepath = "css/Talbenor.WML.FindIT.Admin.css";
+            // A path chosen by the host replaces the built-in one.
+            if (!string.IsNullOrEmpty(m_adminStyleSheetPath))
+            {
+                filepath = m_adminStyleSheetPath;
+            }
+
             // The stylesheet link is added before base.OnPreRender, so the header holds it before
-            // rendering.
-            AddCss(filepath);
+            // rendering. Hosts that load the styles themselves get no link.
+            if (m_linkAdminStyleSheet)
+            {
+                AddCss(filepath);
+            }
+
             base.OnPreRender(e);
             // Both FindIT scripts load from this assembly's embedded resources. The two admin base
             // scripts use the default resource type instead.
